The request-log panel claims that the full content can be copied or exported, but copy and export only ever get the newest 200 matching events. The hint's "匹配 N 条" figure is also capped at 200, so a filter with many more matches looks as if it has exactly 200. When diagnosing a failure across a busy day, the missing older rows are often the ones that matter.

Copy and export should include every event that matches the current filter. The hint should show the real match count, while the on-screen preview stays short. Export should confirm how many rows it wrote.

Today FilterLogsAsync runs the filter inside Task.Run as a lazy Where over the reversed source, then calls Take(matched, 201). If more than 200 come back, it keeps the first 200 as rows. Both the preview text and the result's Events come from those 200 rows. After the await, _filteredRequestEvents is set to result.Events. The nearby comment says it openly: copy and export see at most the 200 newest matches.

The hint then prints "匹配 " with _filteredRequestEvents.Count and "显示最近 " with Math.Min(200, that count). It contains "完整内容可复制或导出。", which promises something the code does not deliver.

The cause is that one capped list serves two jobs. The preview should be short, because the text box and CompactLogPreview are built for a quick glance. The copy/export snapshot should be complete, because that is where someone goes when the preview is not enough. Tying both to the 201-row Take makes the export as short as the preview.

The existing notice for the over-200 case says "请继续收窄以载入更多", which pushes the user to narrow the filter just to get rows out. That is a workaround for this limit, not a real need.

My approach is to split the two roles inside the background lambda. I materialize every match with matched.ToList(), still newest-first because the Where runs over the reversed source. I take the preview rows as the first entries of that list, up to a named preview limit. The result object then carries all matches as Events, the number of preview rows as Shown, and the preview text built from the reversed preview rows.

_filteredRequestEvents becomes the full match list. FilteredLogSnapshotAsync already copies that list into an array after waiting for the pending filter, so copy and export pick up every match without any change to the snapshot logic. Only its doc comment needs to stay accurate.

I introduce a private const for the 200 so the preview cap has one definition. CompactLogPreview uses the same constant in its Skip, which leaves its behaviour identical. That matters because CompactLogPreview is also called elsewhere in the program with a whole event list. That caller must keep getting the last 200 lines exactly as before, and it will, since the constant's value is 200.

I considered an alternative: keep Take(201) for the preview and re-run the full filter only when copy or export is pressed. That would spread the filter predicate over two places, or force the snapshot path to re-read all the control values. Those values are deliberately captured on the UI thread before the first await. Re-running later could also apply a filter that differs from the one whose preview is on screen.

Materializing once, in the same pass that builds the preview, keeps the preview and the snapshot consistent by construction. The existing version checks still decide whether the result is applied at all.

The cost is that the predicate now runs over the whole source instead of stopping after 201 matches. Enumerable.Reverse probably buffers the entire source list before yielding anyway, so the early stop only saved predicate calls, not the copy. The new list holds references to events that are already loaded in _loadedRequestEvents, so its memory is bounded by what is already in memory. The work stays on the thread pool, behind the 120 ms debounce. A superseded filter may finish its full pass, but the post-await version check still discards its result, as it does now.

The hint changes so the match count comes from the full list and the shown count comes from result.Shown. The notice appended to the preview for the over-limit case changes too. It no longer asks the user to narrow the filter to load more. It states the total match count, says the preview shows only the newest 200, and says copy or export include all matches. Everything else about the hint stays as it is: the "当前已筛选" and "仅失败" suffixes and the diagnostics warning line. The empty case still shows "当前筛选下暂无日志。" because result.Events.Count is zero exactly when there are no matches.

On the export path, the file is written off the UI thread as before. Once it succeeds, I add a status line with the number of rows written. The row count can now be far larger than the preview, so confirming it tells the user the whole filter went into the file. The status is skipped if the window closed meanwhile. The failure branch keeps its existing message. Copy keeps its current flow, because CopyDiagnosticText probably reports on its own and I do not want two competing messages.

An example shows the difference. Suppose a day has 350 events matching the filter. Under the present lines, all.Count is 201, rows and _filteredRequestEvents hold 200, and the hint reads "匹配 200 条 · 显示最近 200 条". The preview ends with the narrowing notice, and an export writes 200 rows. Under the new lines, the full list holds 350 and the preview still shows the newest 200. The hint reads "匹配 350 条 · 显示最近 200 条", the notice reads "共匹配 350 条，预览仅显示最近 200 条；复制或导出包含全部匹配。", and an export writes 350 rows and reports "已导出 350 条日志。".

With 40 matches, the preview and hint are unchanged: "匹配 40 条 · 显示最近 40 条" and no notice. Export writes the same 40 rows as before and now also confirms the count.

A few details must not drift. The preview text is still built oldest-first from the newest rows, because the preview rows are reversed before CompactLogPreview. The snapshot stays newest-first, which is the order _filteredRequestEvents had before. The scope-chip highlighting reads only the captured filter values, so it is unaffected. The invalid-date branch still clears _filteredRequestEvents, so copy and export cannot pick up rows from an older filter.

Several comments would become false and need updating: the file header, the comment on the Take(201) trick, the "at most the 200 newest matches" remark, and the "never exceeds 200" remark on the hint.

A test should cover three cases. First, a source with more than 200 matching events: the filtered list holds every match newest-first, the preview text has exactly 200 lines followed by the new notice, and the hint's match count equals the full total. Second, a source with fewer than 200 matches: the preview text matches what CompactLogPreview gave before, with no notice. Third, CompactLogPreview on a list longer than 200: it still returns only the last 200 lines.

@@ -1,7 +1,8 @@
 /*
- * Filters the loaded request diagnostic events on a background thread, keeps the newest 200
- * matches for a compact preview, and lets copy and export wait for the latest pending filter
- * before taking a snapshot. It also applies a status filter to the queue view and refreshes the
+ * Filters the loaded request diagnostic events on a background thread and keeps every match,
+ * so copy and export cover the whole filter while a compact preview shows only the newest 200.
+ * Copy and export wait for the latest pending filter before taking a snapshot, and export
+ * reports how many rows it wrote. It also applies a status filter to the queue view and refreshes the
  * task progress controls from a progress record. On window open it checks once whether login setup
  * is needed, and it builds the automatic-login part of the settings dialog by wiring a handler
  * object to its controls. The counters _logFilterVersion, _taskViewVersion and
@@ -19,6 +20,9 @@
     {
         public sealed partial class PatentWindow : System.Windows.Window
         {
+            // The compact preview shows at most this many of the newest matches. Copy and export
+            // are not limited by it; they read every match of the current filter.
+            private const int CompactLogPreviewLimit = 200;
             private async System.Threading.Tasks.Task FilterLogsAsync()
             {
                 // Returns without changing any state when any of the log controls is null, so
@@ -92,20 +96,26 @@
                             && (stage == "全部接口" || e.Stage == (stage == "费用接口" ? "fee" : stage == "登录接口" ? "login" : stage == "出现滑块验证" ? "authentication" : stage == "登录表单" ? "login-form" : stage == "页面准备" ? "page-preparation" : stage == "专业人员页面" ? "page" : stage == "验证码核对" ? "captcha" : stage == "会话核对" ? "session" : stage == "扩展心跳" ? "bridge-heartbeat" : stage == "扩展命令" ? "bridge-command" : stage == "快速检查" ? "quick-page" : stage.ToLowerInvariant()))
                             && (rawState == null || OfficialRequestDiagnostics.QueryState(e) == rawState)
                             && (!onlyFailed || OfficialRequestDiagnostics.IsFailedRow(e.HttpStatus, e.ServiceCode, 0, e.DecisionCode, e.Outcome)));
-                        // Takes 201 rows so it can tell whether there are more than 200 without
-                        // enumerating every match. For example, 350 matches gives all.Count 201
-                        // and rows of 200, and the narrowing notice is appended.
-                        var all = System.Linq.Enumerable.Take(matched, 201).ToList();
-                        var rows = all.Count > 200 ? System.Linq.Enumerable.Take(all, 200).ToList() : all;
-                        // The rows stay newest-first for _filteredRequestEvents, but are reversed
-                        // to oldest-first for the preview text, which is built here off the UI
+                        // Materializes every match, newest first. The list only holds references
+                        // to events already loaded in memory, so keeping all matches costs little
+                        // beyond the loaded list itself. For example, 350 matches gives all.Count
+                        // 350 and preview rows of 200, and the total notice is appended.
+                        var all = matched.ToList();
+                        var rows = all.Count > CompactLogPreviewLimit ? System.Linq.Enumerable.Take(all, CompactLogPreviewLimit).ToList() : all;
+                        // All matches stay newest-first for _filteredRequestEvents, so copy and
+                        // export cover the whole filter. Only the preview rows are reversed to
+                        // oldest-first for the preview text, which is built here off the UI
                         // thread.
-                        return new { Events = rows, Text = CompactLogPreview(System.Linq.Enumerable.Reverse(rows).ToList()) + (all.Count > 200 ? "当前时间、专利、任务和HTTP筛选已完成；请继续收窄以载入更多。（完整匹配运算将在后台继续限定范围）" : "") };
+                        var notice = all.Count > CompactLogPreviewLimit
+                            ? "共匹配 " + all.Count + " 条，预览仅显示最近 " + CompactLogPreviewLimit + " 条；复制或导出包含全部匹配。"
+                            : "";
+                        return new { Events = all, Shown = rows.Count, Text = CompactLogPreview(System.Linq.Enumerable.Reverse(rows).ToList()) + notice };
                     });
                     // Checked again because the background filter may have outlived the window,
                     // the view, or a newer filter call.
                     if (_closed || !_showQueryTasks || viewVersion != _taskViewVersion || filterVersion != _logFilterVersion) { return; }
-                    // Copy and export read this list, so they see at most the 200 newest matches.
+                    // Copy and export read this list, so they see every match, newest first, not
+                    // only the rows in the preview.
                     _filteredRequestEvents = result.Events;
                     _logText.Text = result.Events.Count == 0 ? "当前筛选下暂无日志。" : result.Text;
                     foreach (var item in _logScopes)
@@ -119,8 +129,9 @@
                             !onlyFailed && job.Length == 0 && key.Length == 0 && http == "全部HTTP" && failure == "全部失败类型" && stage == "全部接口";
                         item.Value.SetResourceReference(System.Windows.Controls.Control.BackgroundProperty, active ? "Selected" : "Transparent");
                     }
-                    // The count shown comes from the capped list, so it never exceeds 200.
-                    _logHint.Text = "匹配 " + _filteredRequestEvents.Count + " 条 · 显示最近 " + Math.Min(200, _filteredRequestEvents.Count) + " 条摘要，完整内容可复制或导出。" + (job != "" || key != "" || stage != "全部接口" ? " 当前已筛选。" : "") + (_onlyFailedLogs ? " 仅失败。" : "") + (String.IsNullOrEmpty(_diagnostics.Warning) ? "" : "\n" + _diagnostics.Warning);
+                    // The match count is the full number of matches; the shown count is the
+                    // number of preview rows, which never exceeds the preview limit.
+                    _logHint.Text = "匹配 " + _filteredRequestEvents.Count + " 条 · 显示最近 " + result.Shown + " 条摘要，完整内容可复制或导出。" + (job != "" || key != "" || stage != "全部接口" ? " 当前已筛选。" : "") + (_onlyFailedLogs ? " 仅失败。" : "") + (String.IsNullOrEmpty(_diagnostics.Warning) ? "" : "\n" + _diagnostics.Warning);
                     // Looks for the last successful manual fee request: an observed one (stage
                     // "manual"), or a fee request marked manual by actor or decision code. This
                     // search covers all loaded events, not only the filtered rows.
@@ -148,14 +159,15 @@
                 }
             }
             /// <summary>
-            /// Writes one line per event and keeps only the last 200; the Skip count is clamped at
-            /// 0 for short lists. Times are converted to local time. FailureKind is used when
-            /// DecisionCode is empty, and the duration is blank when it has no value.
+            /// Writes one line per event and keeps only the last CompactLogPreviewLimit (200); the
+            /// Skip count is clamped at 0 for short lists. Times are converted to local time.
+            /// FailureKind is used when DecisionCode is empty, and the duration is blank when it
+            /// has no value.
             /// </summary>
             internal static string CompactLogPreview(System.Collections.Generic.IList<OfficialQueryDiagnosticEvent> events)
             {
                 var builder = new StringBuilder();
-                foreach (var item in System.Linq.Enumerable.Skip(events, Math.Max(0, events.Count - 200)))
+                foreach (var item in System.Linq.Enumerable.Skip(events, Math.Max(0, events.Count - CompactLogPreviewLimit)))
                 {
                     builder.Append(item.TimeUtc.ToLocalTime().ToString("HH:mm:ss.fff")).Append("  ")
                         .Append(item.Stage).Append(" / ").Append(item.EventName).Append("  HTTP ").Append(item.HttpStatus)
@@ -228,6 +240,9 @@
                     var rows = await FilteredLogSnapshotAsync();
                     // The file is written off the UI thread as UTF-8 with a byte order mark.
                     await System.Threading.Tasks.Task.Run(() => System.IO.File.WriteAllText(picker.FileName, _diagnostics.ExportText(rows), new System.Text.UTF8Encoding(true)));
+                    // Confirms how many rows went into the file, which can be more than the
+                    // preview shows.
+                    if (!_closed) { SetStatus("已导出 " + rows.Length + " 条日志。", false); }
                 }
                 catch
                 {
